Most of this access-zone group limit view only hands calls and values to its edit control, yet each hand-off is spread over a braced block of its own. Twenty-odd lines of braces hide the few facts that matter: which control member each one reaches. The test command also fetches the events handler twice, once to check it and once to call it.

Make the single-statement members short enough to check at a glance, and have the test command fetch its handler once. Signatures, texts, exceptions and the behaviour callers see must stay as they are.

Nearly every member I am looking at holds exactly one statement. ClearControls calls ClearControls on the edit control, the three Fill methods pass their argument on, GroupID, UpperLimit and LowerLimit return the control's property, and the four text properties assign value to a property of the control. None of them decides anything, so the only thing worth reading in each is the name on the far side of the call.

The present layout makes that name hard to pick out. GroupID takes four lines to say that it is the control's GroupID, and the two properties after it repeat the shape. A slip such as UpperLimit returning the control's LowerLimit would sit in the middle of identical scaffolding, which is just where an eye skims. The same goes for the label setters, where LabelUpperLimit and LabelLowerLimit differ by one word.

There is one case where a hand-off is not a simple mapping. FillControls calls FillGroupLimit on the control, not a method of the same name. That difference is deliberate as far as the code shows, and it must survive. With the forwarding target right under the signature, the odd one out becomes visible where today it blends in.

The fix I prefer is expression bodies throughout: an arrow and the target, with no block. For the three read-only integers I put the whole property on one line, and for the text properties I keep a set accessor, because they are write-only and an arrow directly on the property would turn them into getters. EventsHandler keeps its explicit get and set pair for the same reason, since it needs both directions.

I also close up the blank lines between the three integers and between the four texts. The comment above GroupID already speaks for all three values, and the one above LabelGroup speaks for the whole set of texts. When the members stand as an uninterrupted group, it is plain what each comment covers. The Fill methods stay separated and take two lines each, because their signatures carry parameter types and a single line would run long.

OnTestCommand is the one place where more than layout is involved. Today it reads EventsHandler to compare it with null, then reads it again to make the call. Each read goes through the property's getter, which fetches the base value and casts it to IAccessZoneGroupLimitEditViewEvents. The null-conditional operator reads once, tests that value and calls on that same value, which is what the check was meant to say.

Take no handler attached. Under the present lines EventsHandler gives null, the condition is false and the method returns without calling anything. Under the new lines the single read gives null and the call is skipped, so the result is the same. With a handler attached, both forms call its OnTestCommand exactly once; the only difference is one getter read in place of two.

The third case is a stored handler of some other type. The getter's cast throws InvalidCastException at the null check today, and it throws the same exception at the single read afterwards. That matters because the comment above EventsHandler documents it. I keep the direct cast and do not move to the as operator, which would turn a wiring mistake into a silent null and make OnTestCommand quietly do nothing.

For the value properties, suppose the control's GroupID is 7 and the user then picks the group with ID 9. Today the first read returns 7 and the next returns 9, because each read asks the control again. An arrow body on a property is a getter that runs on every read, so it also gives 7 and then 9. The thing to avoid is an equals sign in place of the arrow after an auto-property, which would be an initializer evaluated once and would break the live reading that the comment promises.

ShowValidatingErrors needs a little more care because it has a note inside its block, saying that errors are matched against exactly three editors. An expression body leaves no natural spot for it, and the note is useful to anyone who wonders why some error does not appear. I turn it into a summary on the method, in the form the neighbouring members already use, with the wording intact. The three editors stay in the same order: lueGroup, lueUpperLimit, lueLowerLimit.

The constructor gets the same treatment, since its one statement is the call to InitializeComponent. It forwards to nothing on the control, but leaving it as the only single-statement member with a block would look like an oversight to the next reader. The call still runs at the same moment, so the controls exist by the time any other member touches them.

The alternative the code itself suggests is to squeeze each block onto one line and keep the braces, as the accessors already do. That would save height but leave nested braces in every property and would do nothing for the double read in OnTestCommand. Copying the handler into a local variable before the check would cure the double read, yet it makes that method longer to express something the language now has an operator for.

The one real precondition is the language version. Arrow bodies on methods and read-only properties, and the null-conditional operator, need C# 6; arrow bodies on constructors and on get and set accessors need C# 7. Whether the project's build already allows C# 7 still has to be checked before this goes in. None of it depends on a newer runtime, so the target framework should not matter.

Nothing else has to move with this. Every name, parameter, type and accessibility is the same, so the interfaces the view implements are probably satisfied exactly as before. If tests are written, the ones worth having pin the mappings: each label reaches its own property, UpperLimit and LowerLimit are not swapped, FillControls ends up in FillGroupLimit. One more should call OnTestCommand with no handler and with a handler that counts its calls, expecting no exception in the first case and a count of one in the second.

@@ -26,10 +26,7 @@
     public partial class AccessZoneGroupLimitEditView : EditView
                                    , IAccessZoneGroupLimitEditView
     {
-        public AccessZoneGroupLimitEditView()
-        {
-            InitializeComponent();
-        }
+        public AccessZoneGroupLimitEditView() => InitializeComponent();
 
         #region Base class members override
 
@@ -59,20 +56,17 @@
         /// <summary>
         /// Clearing is left entirely to the edit control; the base implementation is not called.
         /// </summary>
-        public override void ClearControls()
-        {
-            accessZoneGroupLimitEditControl.ClearControls();
-        }
+        public override void ClearControls() => accessZoneGroupLimitEditControl.ClearControls();
 
+        /// <summary>
+        /// The result is matched against exactly these three editors, so a validation error for
+        /// any other field has no editor here to attach to.
+        /// </summary>
         public override void ShowValidatingErrors(ValidationResult validationResult)
-        {
-            // The result is matched against exactly these three editors, so a validation error for
-            // any other field has no editor here to attach to.
-            ShowErrors(validationResult
-                       , accessZoneGroupLimitEditControl.lueGroup
-                       , accessZoneGroupLimitEditControl.lueUpperLimit
-                       , accessZoneGroupLimitEditControl.lueLowerLimit);
-        }
+            => ShowErrors(validationResult
+                          , accessZoneGroupLimitEditControl.lueGroup
+                          , accessZoneGroupLimitEditControl.lueUpperLimit
+                          , accessZoneGroupLimitEditControl.lueLowerLimit);
 
         #endregion
 
@@ -85,8 +79,8 @@
         /// </summary>
         public new IAccessZoneGroupLimitEditViewEvents EventsHandler
         {
-            get { return (IAccessZoneGroupLimitEditViewEvents)base.EventsHandler; }
-            set { base.EventsHandler = value; }
+            get => (IAccessZoneGroupLimitEditViewEvents)base.EventsHandler;
+            set => base.EventsHandler = value;
         }
 
         /// <summary>
@@ -94,51 +88,28 @@
         /// lists that the group and limit editors pick from.
         /// </summary>
         public void FillControls(AccessZoneGroupLimit zoneGroupLimit)
-        {
-            accessZoneGroupLimitEditControl.FillGroupLimit(zoneGroupLimit);
-        }
+            => accessZoneGroupLimitEditControl.FillGroupLimit(zoneGroupLimit);
 
         public void FillGroups(IList<AccessUserGroup> groups)
-        {
-            accessZoneGroupLimitEditControl.FillGroups(groups);
-        }
+            => accessZoneGroupLimitEditControl.FillGroups(groups);
 
         public void FillLimits(IList<ParameterValue> parameterValues)
-        {
-            accessZoneGroupLimitEditControl.FillLimits(parameterValues);
-        }
+            => accessZoneGroupLimitEditControl.FillLimits(parameterValues);
 
         /// <summary>
         /// GroupID, UpperLimit and LowerLimit are read live from the edit control each time, so
         /// they reflect what the user has currently selected.
         /// </summary>
-        public int GroupID
-        {
-            get { return accessZoneGroupLimitEditControl.GroupID; }
-        }
-
-        public int UpperLimit
-        {
-            get { return accessZoneGroupLimitEditControl.UpperLimit; }
-        }
-
-        public int LowerLimit
-        {
-            get { return accessZoneGroupLimitEditControl.LowerLimit; }
-        }
+        public int GroupID => accessZoneGroupLimitEditControl.GroupID;
+        public int UpperLimit => accessZoneGroupLimitEditControl.UpperLimit;
+        public int LowerLimit => accessZoneGroupLimitEditControl.LowerLimit;
 
         #endregion
 
         /// <summary>
         /// Forwards the Test command to the presenter; nothing happens if no handler is attached.
         /// </summary>
-        public void OnTestCommand()
-        {
-            if (EventsHandler != null)
-            {
-                EventsHandler.OnTestCommand();
-            }
-        }
+        public void OnTestCommand() => EventsHandler?.OnTestCommand();
 
         #region IGroupLimitAssignViewLocalizableElements Members
 
@@ -146,25 +117,10 @@
         /// These localizable texts are write-only and go straight to the edit control's labels and
         /// the group combo's empty-value text.
         /// </summary>
-        public string LabelGroup
-        {
-            set { accessZoneGroupLimitEditControl.LabelGroup = value; }
-        }
-
-        public string LabelUpperLimit
-        {
-            set { accessZoneGroupLimitEditControl.LabelUpperLimit = value; }
-        }
-
-        public string LabelLowerLimit
-        {
-            set { accessZoneGroupLimitEditControl.LabelLowerLimit = value; }
-        }
-
-        public string ComboBoxGroupNullText
-        {
-            set { accessZoneGroupLimitEditControl.ComboBoxGroupNullText = value; }
-        }
+        public string LabelGroup { set => accessZoneGroupLimitEditControl.LabelGroup = value; }
+        public string LabelUpperLimit { set => accessZoneGroupLimitEditControl.LabelUpperLimit = value; }
+        public string LabelLowerLimit { set => accessZoneGroupLimitEditControl.LabelLowerLimit = value; }
+        public string ComboBoxGroupNullText { set => accessZoneGroupLimitEditControl.ComboBoxGroupNullText = value; }
         #endregion
     }
 }
